When a race beats the stored best time for the level, the results window quietly saves the new time and shows it like any other best time. Players get no sign that they just set a record. The best-time line should say so when the run is a new record.

CheckBestTime reads the stored best for the selected level. If the run time `t` is strictly less, it saves `t` through PlayerData.SetLevelBestTime. Either way it writes "最佳时间: [ffc011]mm:ss.ss" of the stored best into bestTimeLabel. A record run and an ordinary run give exactly the same label, so the most rewarding moment of the screen goes unremarked.

I can't decide "is this a record" inside the label line alone. ShowRecord calls CheckBestTime again on each later refresh that gets past its early return. By then the first call has already saved `t`, so `t < lastBestTime` is false on every later call. A marker based only on that comparison would show for one tick and then disappear. So the window keeps a private bool that the saving branch sets and nothing clears. The label then adds the marker whenever that flag is set. Comparing against a best time captured once would also work, but it needs an extra float and a "not yet captured" state. The flag ties the marker to the one place that saves a record, which is simpler.

Examples, with a stored best of 90.0 and a run of 83.456. Today the first call saves 83.456 and shows "最佳时间: [ffc011]01:23.46", and later calls show the same. With the flag, the first call saves and shows "最佳时间: [ffc011]01:23.46 [ff4040]新纪录!", and later calls keep the suffix because the flag stays set. A run of 95.0 against the same 90.0 shows "最佳时间: [ffc011]01:30.00" with no suffix, as before. A time equal to the stored best is not a record, because the comparison stays strict.

Edge cases: knockout games never call CheckBestTime, so nothing changes there. On a level with no earlier finish, GetLevelBestTime probably returns a large default, so the first finish is marked as a record. That seems right. The flag is a plain field like foundPlayer and lastRK and is not reset in Show, matching how those fields behave. A test should check that the suffix survives a second CheckBestTime call with the same time, and that it is absent when `t` is equal to or greater than the stored best.

@@ -43,6 +43,11 @@
     /// Highest result index that ShowRecord has shown so far; -1 means none yet.
     /// </summary>
     private int lastRK = -1;
+    /// <summary>
+    /// Set once this race beats the stored best time, so the record marker stays on later
+    /// refreshes after the new time has been saved.
+    /// </summary>
+    private bool newBestTime;
 
     //result;
     public int dropItem1 = -1;
@@ -276,15 +281,21 @@
         bestTimeLabel.enabled = true;
         float lastBestTime = PlayerData.GetLevelBestTime(GlobalData.SelectedLevel);
         // Only a faster time is stored, and the label always shows the stored best.
+        // A record is marked from then on, even though later calls find t equal to the saved best.
         if (t < lastBestTime)
         {
             lastBestTime = t;
             PlayerData.SetLevelBestTime(GlobalData.SelectedLevel, lastBestTime);
-
+            newBestTime = true;
         }
 
         //显示 最佳时间
-        bestTimeLabel.text = "最佳时间: [ffc011]" + string.Format("{0:00}:{1:00.00}", (int)lastBestTime / 60, lastBestTime % 60);
+        string bestText = "最佳时间: [ffc011]" + string.Format("{0:00}:{1:00.00}", (int)lastBestTime / 60, lastBestTime % 60);
+        if (newBestTime)
+        {
+            bestText += " [ff4040]新纪录!";
+        }
+        bestTimeLabel.text = bestText;
     }
 
     public override void OnEscape()
